The key switch control fails silently when it is configured wrongly. If it is given a kit it has no layout or drawing for, the old buttons and the old picture simply stay. If a button without a position tag is checked, nothing is selected or published. In each case the switch just looks stuck, and a developer has no hint about the cause. Please have the control write a trace warning in these situations that names the kit and the position involved, plus the button where one was checked. Selection, drawing and published events must stay as they are.

The control has three places where it quietly does nothing. The kit-change switch ends after the case that tags RightButton with "1" and calls ForceButtonCheck, and it has no default. The switch that picks the drawing also ends after its one-position case without a default. In QSKeySwitch_Checked, the test on Tag has no else, so a checked button with a null Tag falls straight through. Each of these outcomes may be a reasonable fallback, but none of them leaves any evidence.

The cause in all three is the same: the code handles the configurations it knows and ignores the rest. UButtonKit is declared elsewhere, so it can probably gain a member without anybody touching this control. The visible symptom is then a switch that still shows its earlier buttons, or one that does not react to a click. Neither symptom points to the kit, so the warning has to carry the kit value itself.

I use Trace.TraceWarning from System.Diagnostics, because it belongs to the standard library and needs only a using directive. Throwing from the default branches would also make the problem visible, but it would turn a stale picture into a failure for a host that lives with it today. Debug.WriteLine would disappear from release builds, where a wrongly configured kit is just as likely to turn up. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps it still has to be checked.

Take a kit value with no case, such as (UButtonKit)99, assigned while RightButton is checked with tag "1" and SelectedPosition is 1. At present the kit-change switch matches nothing and returns. With the new default it still changes no button, but it traces that kit 99 has no button layout and that position 1 stays as it was under the previous kit. Both args.NewValue and args.OldValue are in the message, because the old kit explains which buttons are still on screen.

The drawing switch needs its own warning, because it probably runs again later, when a leftover button is checked or the faceplate colour changes. For kit 99 and position 1 it now reports that there is no drawing for position 1 and that the previous drawing stays. I skip the warning when SelectedPosition is 0. A redraw can come before any button is checked, and in that state there is no position that ought to be drawn, so a warning would be noise during start-up.

In QSKeySwitch_Checked, suppose RightButton is checked while its Tag is null and SelectedPosition is 0. Today the handler leaves SelectedPosition at 0 and publishes nothing, and that remains so. The new else branch adds a warning with the button's Name, the current kit and position 0. The name matters because all the radio buttons probably share this handler. With tag "2" the path is unchanged: uint.Parse gives 2, SelectedPosition becomes 2, and PublishQSKeySwitchButtonClicked receives 2.

The handler casts e.OriginalSource to ButtonBase twice, and the warning would need the same cast a third time, so I keep the result in a local variable. The cast still happens only after the IsChecked test, so its timing does not move. A tag that is present but not numeric still makes uint.Parse throw, and I leave that alone because an exception is already a loud signal. The summary comment gets a sentence about the missing tag, since it now has a defined diagnostic.

A test can add a TraceListener to Trace.Listeners and drive the control on an STA thread. It should pin down one warning with the kit value when an unknown kit is assigned, and one warning with the button name when an untagged button is checked, with SelectedPosition unchanged and no click event published. It should also show that a supported kit with a normal selection writes no warning. Finally, an unknown kit whose drawing is refreshed at position 0 should produce no drawing warning, because that condition is the one most easily lost later.

@@ -8,6 +8,7 @@
  * FaceplateColor reruns RenderImage.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -111,6 +112,15 @@
                             QSKeySwitchState.Fill = (DrawingBrush)FindResource("QSKeySwitch2PositionRightState");
                             SelectedRectangleColorAndVisibiltyOnBasisOfFaceplateColor(QSKeySwitch1States.Right.ToString());
                             break;
+                    }
+                    break;
+                default:
+                    // A redraw can come before any button is checked. SelectedPosition is still
+                    // zero then, and there is no position that ought to be drawn.
+                    if (SelectedPosition != 0)
+                    {
+                        Trace.TraceWarning("QS key switch: kit {0} has no drawing for position {1}; the previous drawing stays.",
+                            ButtonKit, SelectedPosition);
                     }
                     break;
             }
@@ -157,16 +167,25 @@
         /// <summary>
         /// The shared GroupName means checking one button unchecks the others. Checked also fires
         /// when ForceButtonCheck sets IsChecked, so this handler serves both user clicks and kit
-        /// changes. The tag must parse as a uint, or uint.Parse throws.
+        /// changes. The tag must parse as a uint, or uint.Parse throws. A button without a tag
+        /// selects and publishes nothing; only a trace warning tells of it.
         /// </summary>
         private void QSKeySwitch_Checked(object sender, RoutedEventArgs e)
         {
             if (((RadioButton)sender).IsChecked == true)
             {
-                if (((ButtonBase)e.OriginalSource).Tag != null)
+                ButtonBase checkedButton = (ButtonBase)e.OriginalSource;
+                if (checkedButton.Tag != null)
                 {
-                    SelectedPosition = uint.Parse(((ButtonBase)e.OriginalSource).Tag.ToString());
+                    SelectedPosition = uint.Parse(checkedButton.Tag.ToString());
                     PublishQSKeySwitchButtonClicked(SelectedPosition);
+                }
+                else
+                {
+                    // Tags are written when a kit is applied, so a missing tag points to a kit
+                    // that was never applied or that does not use this button.
+                    Trace.TraceWarning("QS key switch: button '{0}' was checked without a position tag under kit {1}; position {2} stays and nothing is published.",
+                        checkedButton.Name, ButtonKit, SelectedPosition);
                 }
             }
         }
@@ -251,6 +270,12 @@
                     qskeySwitch.RightButton.Tag = "1";
                     qskeySwitch.ForceButtonCheck(qskeySwitch.RightButton);
                     break;
+                default:
+                    // No canvas or tag is changed here, so the switch keeps offering the buttons it
+                    // had before. The previous kit in the message tells which ones those are.
+                    Trace.TraceWarning("QS key switch: kit {0} has no button layout; the buttons and position {1} stay as they were under kit {2}.",
+                        args.NewValue, qskeySwitch.SelectedPosition, args.OldValue);
+                    break;
             }
         }
 
